StartedServiceAnswersUntilStopped does not check what its name promises. It shows that the started service answers, but never that it stops answering after stop. It trusts the process id from the lock file without checking that a live process had it, so the later "process is gone" check could pass for a wrong id. It also starts the service a second time and force-uninstalls it without checking that this second process ended. The test should prove that both stop and a forced uninstall of a running service end the process and close the configuration endpoint.

The start/stop test installs and starts the service, then reads the process id from the service's lock file. It checks that a second start gives 1056 & 255 and that the running service answers ActivateLocalModeSync with 0. After that it stops the service and asserts that Process.GetProcessById(pid) throws ArgumentException. It finishes by starting again, running "uninstall force" and checking that the service folder is gone.

Three things in it are weaker than the name and the comments suggest. First, "until stopped" is never tested from the client side. Nothing tries the endpoint after stop. A stop that killed the wrong process, or one that left a child still listening on net.tcp://localhost:48731, would pass. Second, the pid from the lock file is only used negatively. If the file held a stale or wrong number, the ArgumentException after stop would appear anyway and the assertion would prove nothing. Third, the second start is followed only by a folder check. Whether the forced uninstall really ended the running service stays open, and a process left running there would also hold the fixed port for the next test.

The fix I want is to sharpen the test, not to restructure it. Reading the lock file goes into a small instance helper, RunningProcessId. It parses the id as today and asserts that GetProcessById returns a process with that id. GetProcessById throws ArgumentException when the id is unknown, so a bogus id fails at the point where it is read, while the process is supposed to exist. That turns the later "gone" check into a real comparison of before and after.

The after-check goes into a static helper, AssertEnded(pid). It keeps the existing Assert.Throws<ArgumentException> on GetProcessById and adds a single attempt against the configuration endpoint, which must fail. I use Record.Exception and assert that it is not null, rather than naming an exact exception type. How a refused net.tcp connection surfaces can differ between runtimes, for example EndpointNotFoundException or another CommunicationException. The check that matters is only that no answer comes back. The factory is aborted in a finally block, the same way AnswerOfTheRunningService treats its attempts.

I make that attempt exactly once and do not retry as AnswerOfTheRunningService does. That helper retries because the host opens its endpoints some time after start returns. Closing runs the other way: when the process is already gone, as the assertion just before it has established, nothing can still be listening. A retry loop here would only add waiting and could hide a listener that appears late. Because both helpers now use the same address, I lift it into a CONFIGURATION constant next to SERVICE. That way the positive and negative checks cannot drift apart.

The second run gets the same treatment as the first. After the second start I read restartedPid through RunningProcessId, which must happen before uninstall, since that removes the folder holding the lock file. I then call AnswerOfTheRunningService again. This is needed, because otherwise the negative endpoint check after the forced uninstall could pass simply because the new host had not opened its endpoint yet. After "uninstall force" returns 0, AssertEnded(restartedPid) runs, and the existing folder assertion stays.

Take the case where stop kills the host but a second listener survives. Today the test passes: stop returns 0, GetProcessById(pid) throws, and the second stop gives 1062 & 255. With the change, the single attempt in AssertEnded gets an answer of 0 and Record.Exception returns null, so Assert.NotNull fails. Take another case where the lock file contains an id that belongs to no process. Today the test also passes, because GetProcessById throws after stop just as it would have before stop. With the change, RunningProcessId throws ArgumentException right after start and the test fails at the real cause.

No existing check is dropped or loosened. The exit-code assertions, the immediate GetProcessById check after stop and the final folder check all stay in the same order. The comments next to the changed lines are updated. The one that said the pid is read "so the test can later check that the process is gone" now also says it is checked to name a live process. The one above the second start now mentions that the second process must end too. Dispose is left as it is: it still force-uninstalls whatever a failing test leaves behind.

One edge to keep in mind is timing right after stop. The existing test already asserts that the process is gone immediately once stop returns, so the new endpoint attempt adds no new assumption about when the process exits. It runs only after that assertion has passed. Nothing outside this test class is touched. ManagerTest.RunHost and StoreMode are called exactly as before.

@@ -25,6 +25,7 @@
     public class ServiceTests : IDisposable
     {
         private const string SERVICE = "S7DOS SCP Remote";
+        private const string CONFIGURATION = "net.tcp://localhost:48731/S7TunnelConfiguration";
         /// <summary>
         /// A new Guid per test instance gives each test its own folder of registered services, so
         /// leftovers from another test cannot collide.
@@ -56,24 +57,27 @@
         {
             Assert.Equal(0, ManagerTest.RunHost("install"));
             Assert.Equal(0, ManagerTest.RunHost("start"));
-            // The lock file holds the running service's process id, which is read so the test can
-            // later check that the process is gone.
-            var pid = int.Parse(File.ReadAllText(Path.Combine(m_Services, SERVICE, "lock")).Trim());
+            // The lock file holds the running service's process id, which is read and checked to
+            // name a live process, so that the later check that the process is gone means something.
+            var pid = RunningProcessId();
             // Starting again while the service runs exits with 1056 & 255, which is 32; stopping
             // twice exits with 1062 & 255, which is 38.
             Assert.Equal(1056 & 255, ManagerTest.RunHost("start"));
             Assert.Equal(0, AnswerOfTheRunningService());
 
             Assert.Equal(0, ManagerTest.RunHost("stop"));
-            // GetProcessById throws ArgumentException when no process has that id, so this shows
-            // that stop ended the service process.
-            Assert.Throws<ArgumentException>(() => System.Diagnostics.Process.GetProcessById(pid));
+            // Stop must end the service process and leave nothing answering on its endpoint.
+            AssertEnded(pid);
             Assert.Equal(1062 & 255, ManagerTest.RunHost("stop"));
 
-            // The service is started again so the next line checks that uninstall with force
-            // succeeds while it runs and removes its folder.
+            // The service is started again so the next lines check that uninstall with force
+            // succeeds while it runs, ends that second process and removes its folder. The second
+            // process must answer first, so that its silence afterwards comes from the uninstall.
             Assert.Equal(0, ManagerTest.RunHost("start"));
+            var restartedPid = RunningProcessId();
+            Assert.Equal(0, AnswerOfTheRunningService());
             Assert.Equal(0, ManagerTest.RunHost("uninstall", "force"));
+            AssertEnded(restartedPid);
             Assert.False(Directory.Exists(Path.Combine(m_Services, SERVICE)));
         }
 
@@ -128,7 +132,7 @@
             for (var attempt = 1; ; attempt++)
             {
                 var factory = new ChannelFactory<ITunnelConfigurationService>(new NetTcpBinding(SecurityMode.None),
-                                                                              "net.tcp://localhost:48731/S7TunnelConfiguration");
+                                                                              CONFIGURATION);
                 try
                 {
                     return factory.CreateChannel().ExecuteSyncCommand(Commands.ActivateLocalModeSync, null);
@@ -147,6 +151,38 @@
         }
 
         /// <summary>
+        /// The process id that the running service wrote to its lock file, checked to name a live
+        /// process: GetProcessById throws ArgumentException when no process has that id.
+        /// </summary>
+        private int RunningProcessId()
+        {
+            var pid = int.Parse(File.ReadAllText(Path.Combine(m_Services, SERVICE, "lock")).Trim());
+            Assert.Equal(pid, System.Diagnostics.Process.GetProcessById(pid).Id);
+            return pid;
+        }
+
+        /// <summary>
+        /// Checks that the service process with the given id is gone and that nothing answers on
+        /// the configuration endpoint any more.
+        /// </summary>
+        private static void AssertEnded(int pid)
+        {
+            // GetProcessById throws ArgumentException when no process has that id.
+            Assert.Throws<ArgumentException>(() => System.Diagnostics.Process.GetProcessById(pid));
+            var factory = new ChannelFactory<ITunnelConfigurationService>(new NetTcpBinding(SecurityMode.None),
+                                                                          CONFIGURATION);
+            try
+            {
+                // A single attempt: with the process gone, the endpoint must not answer at all.
+                Assert.NotNull(Record.Exception(() => factory.CreateChannel().ExecuteSyncCommand(Commands.ActivateLocalModeSync, null)));
+            }
+            finally
+            {
+                factory.Abort();
+            }
+        }
+
+        /// <summary>
         /// Calls the service class as the service control manager does.
         /// </summary>
         private class ServiceUnderControl : S7TunnelService
